When the bullet pool is full and every bullet is still flying, the bullet that gets destroyed is simply the one at the front of the list. Because free bullets are reused in place, that is often the bullet fired most recently, while an older one keeps flying. A bullet retired on the last frame of its flight also makes its flight coroutine touch a destroyed object and throw. A pool with a cap of zero or less fails on its first shot. A full pool should retire the bullet fired longest ago, and do it without errors.

Both GetBullet overloads first look for the first inactive entry in bulletList and reuse it where it sits. If none is inactive, then if the list is at the cap entry 0 is destroyed and removed, and a fresh copy is instantiated and appended. The header comment calls entry 0 "the oldest entry". That holds only for the order in which entries were created. It does not hold for the order in which they were fired, and firing order is what matters when a bullet has to be cut short.

Here is a small case with maxBulletNum = 3. Awake creates A, B and C in that order. Shots one to three take A, B and C. A then finishes its flight and hides itself. The fourth shot finds A first and reuses it at index 0, so A is now the newest bullet in the air. The fifth shot finds nothing free and destroys bulletList[0], which is A. The bullet that has just left the muzzle disappears, and B, fired first, keeps flying. With short flights, such as the 0.05 seconds the gun passes, the pool cycles quickly and this happens every time it saturates.

The second problem is in the two flight coroutines. Each one checks for a destroyed bullet at the top of its loop, and the comment says a retired bullet ends its flight there. Now suppose a frame where timer has just passed t and the coroutine yields. In the same frame GetBullet retires that bullet, because it is still active. On the next frame the while condition is false, the check inside the loop never runs, and go.SetActive(false) is called on a destroyed object. The Transform version goes through go.gameObject, which fails the same way. Since the retired bullet is always an active one, and active bullets near the end of their flight are common, this is not far-fetched.

The third problem is small. The cap test is bulletList.Count >= maxBulletNum. If maxBulletNum is zero or negative, that test is true even for an empty list, so bulletList[0] is read on an empty list and throws on the very first shot. A component added from code runs Awake before its fields are assigned, so an unset cap is easy to end up with.

For the first problem I want the list itself to record firing order. Then entry 0 really is the bullet fired longest ago, and the retire step can stay as it is. The simplest way to get that is for every launch to move the chosen bullet to the end of the list. A reused bullet is taken out at its index and appended. A freshly instantiated one is appended, as it is today. Inactive bullets from Awake are never fired, so they stay wherever they are. Once no entry is inactive, every entry has been launched through this path, so the list is ordered by launch time and entry 0 is the earliest launch. In the example, after the fourth shot the list reads B, C, A, and the fifth shot destroys B while A keeps flying.

I also considered recording a launch time per bullet, or a running counter, and scanning for the minimum at retire time. That needs a dictionary or a parallel list that has to stay in step with bulletList through every destroy and removal. Moving the bullet in the list gives the same answer with no extra state. The cost is one RemoveAt per reuse on a list bounded by the cap, which is trivial next to instantiating objects. Reusing the oldest flying bullet instead of destroying it would also be possible. But that means stopping its coroutine, which the pool does not keep a handle to, and it would change the documented destroy-and-replace behaviour. I leave that alone.

The search and retire logic is copied verbatim into both overloads, and both need the same fix. I fold it into one private helper that returns the bullet to launch, already positioned at the end of the list. Each overload then asks the helper for a bullet, places and aims it in its own way, activates it and starts the right coroutine, exactly as before. The helper is private, so the public overloads keep their signatures and defaults. The gun's call with a forward vector and the default targetPos still compiles and behaves the same, apart from which bullet gets retired.

For the empty-list case the retire test becomes bulletList.Count > 0 && bulletList.Count >= maxBulletNum. With a cap of zero and an empty list, nothing is retired and a new bullet is created and appended, so the list holds one. On the next shot with that bullet still flying, Count is 1 and 1 >= 0 is true, so it is retired and replaced. A non-positive cap therefore behaves like a cap of one instead of throwing. Caps of one or more behave exactly as before, because their cap test already fails on an empty list.

For the coroutines, the hide at the end becomes conditional on the bullet still existing, with if (go) before go.SetActive(false) in one and before go.gameObject.SetActive(false) in the other. Unity's overloaded truth test on a destroyed object or transform is false, the same test the loop already uses. A bullet retired on its last frame now ends quietly. Nothing else in the flight changes: the lerp, the timer, the 200 units per second along forward, and the immediate hide when t is zero or less.

The header comment has to change. It should say the retired bullet is the one fired longest ago, and that the coroutine hides the bullet unless it was retired first. The comment about entry 0 moves into the helper and now says that entry 0 is the earliest fired bullet. The order of bulletList now changes as bullets are reused. Outside code probably only scans it, and the existing test asserts only that some entry is active, which still holds after a shot.

A test should fill a pool of three, let the first bullet finish, fire twice more, and check that the most recently reused bullet is still in the list while the first one fired from the remaining two is gone. A second test should fire with a very short t until the pool is at the cap. It should then keep firing across frames where bullets end their flights, and expect no exception and a list count that stays at the cap. A third should set maxBulletNum to zero before the first shot and check that GetBullet succeeds and leaves one active bullet.

One edge remains. Reused bullets are removed by index inside the search loop, so the loop must break right after the removal, which it already does. A bullet destroyed from outside the pool, for example by a scene change, would still sit in the list. That is no worse than today, and it is not part of this fix.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reusable set of bullet objects and flies them with coroutines. Awake fills the list with
  * maxBulletNum hidden copies. Each GetBullet call places and shows the first hidden one; when none
- * is free it makes a new one, first destroying the oldest entry if the list is at the cap. The
- * flight coroutine runs on the pool and hides the bullet at the end, which returns it to the free
- * set.
+ * is free it makes a new one, first destroying the bullet that was fired longest ago if the list is
+ * at the cap. Every launched bullet moves to the end of the list, so the list stays in firing order.
+ * The flight coroutine runs on the pool and hides the bullet at the end, which returns it to the
+ * free set, unless the bullet was destroyed to make room before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,28 +35,7 @@
 
     public void GetBullet(Vector3 pos, Quaternion qua,Vector3 endPos,float t,bool targetPos = true)
     {
-        GameObject go = null;
-        for (int i = 0; i < bulletList.Count; i++)
-        {
-            if (!bulletList[i].activeSelf)
-            {
-                go = bulletList[i];
-                break;
-            }
-        }
-
-        if (go == null)
-        {
-            // At the cap, entry 0 is removed even if it is still flying, so the count stays at
-            // maxBulletNum.
-            if (bulletList.Count >= maxBulletNum)
-            {
-                Destroy(bulletList[0]);
-                bulletList.RemoveAt(0);
-            }
-            go = Instantiate(bullet);
-            bulletList.Add(go);
-        }
+        GameObject go = TakeBullet();
 
         go.transform.position = pos;
         go.transform.rotation = qua;
@@ -72,26 +52,7 @@
 
     public void GetBullet(Vector3 pos, Vector3 forward, Vector3 endPos, float t, bool targetPos = true)
     {
-        GameObject go = null;
-        for (int i = 0; i < bulletList.Count; i++)
-        {
-            if (!bulletList[i].activeSelf)
-            {
-                go = bulletList[i];
-                break;
-            }
-        }
-
-        if (go == null)
-        {
-            if (bulletList.Count >= maxBulletNum)
-            {
-                Destroy(bulletList[0]);
-                bulletList.RemoveAt(0);
-            }
-            go = Instantiate(bullet);
-            bulletList.Add(go);
-        }
+        GameObject go = TakeBullet();
         go.transform.position = pos;
         // Aims by a forward vector instead of a full rotation; the rest matches the Quaternion
         // overload.
@@ -104,6 +65,38 @@
             StartCoroutine(MoveBullet(go.transform, t));
         }
     }
+
+    // Returns the bullet to launch and moves it to the end of the list, so that entry 0 is always
+    // the bullet that was fired longest ago.
+    GameObject TakeBullet()
+    {
+        GameObject go = null;
+        for (int i = 0; i < bulletList.Count; i++)
+        {
+            if (!bulletList[i].activeSelf)
+            {
+                go = bulletList[i];
+                bulletList.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (go == null)
+        {
+            // At the cap, the earliest fired bullet is removed even if it is still flying, so the
+            // count stays at maxBulletNum. An empty list has nothing to remove.
+            if (bulletList.Count > 0 && bulletList.Count >= maxBulletNum)
+            {
+                Destroy(bulletList[0]);
+                bulletList.RemoveAt(0);
+            }
+            go = Instantiate(bullet);
+        }
+
+        bulletList.Add(go);
+        return go;
+    }
+
     IEnumerator MoveBullet(GameObject go, Vector3 endPos, float t)
     {
         float timer = 0;
@@ -119,7 +112,9 @@
             timer += Time.deltaTime;
             yield return 1f;
         }
-        go.SetActive(false);
+        // The bullet may have been destroyed to make room during the last frame of its flight.
+        if (go)
+            go.SetActive(false);
     }
 
     IEnumerator MoveBullet(Transform go, float t)
@@ -135,6 +130,7 @@
             timer += Time.deltaTime;
             yield return 1f;  
         }
-        go.gameObject.SetActive(false);
+        if (go)
+            go.gameObject.SetActive(false);
     }
 }
